When a meal has fewer components than the template provides, the unused component cells are not cleaned up the way filled ones are written. A filled component replaces its entire cell, but an unused one only loses its marker, so any bullet or label around it stays in the sheet. Unused component cells should end up fully empty, just as unused meal cells already do.

The cleanup works per meal and day. For the meal cell, cleanMealPlaceholders calls replaceMeal with an empty name and null codes and nutrients, which writes "" to every cell holding "#MEAL-n-DAY#". The component cells are handled differently. removeMealComponentPlaceholders loops over component numbers 1 to MAX_MEAL_COMPONENTS_FOR_EXPORT and clears "#...-COMP-i#" with replacePlaceholder. That call swaps only the marker and keeps the rest of the cell. The filling takes the opposite approach: exportDishplan writes a component cell with replaceMealComponent, which sets the whole cell value to the print name plus codes. The German comment before the call also says the components are removed so that their rows are freed up. Marker-only clearing does not achieve that as soon as the cell holds anything else.

Here is an example. A template has the cell "• #MEAL-1-MON-COMP-2#" and a second one "• #MEAL-1-MON-COMP-3#". Monday's meal of the first label has two components. The first cell becomes "Reis A" with superscript "A", and the bullet disappears because the whole cell is overwritten. The second cell currently goes through the cleanup and becomes "• ", a stray bullet in a row that should be empty. With the fix, the second cell becomes "". Filled and unfilled component cells then both lose any text around the marker.

I clear the component cell with replaceMealComponent, passing an empty name and null codes, so the cell is cleared by the same method that fills it. I prefer this to changing the filling so that it keeps surrounding text. Doing that would also change how filled components look, and the meal cell already follows the whole-cell convention. With null codes, replaceMealComponent applies no superscript, so the call only writes "" into each matching cell and moves on with FindNext. The "-COMP-i-NUTRIENTS#" placeholder stays as it is. It is filled with replacePlaceholder, so keeping marker-only clearing for it matches its filling.

There are some edge cases. A cell that holds two component markers, such as "#MEAL-1-MON-COMP-3#, #MEAL-1-MON-COMP-4#", is now emptied entirely on the first match. That is consistent, because filling component 3 would have overwritten the cell in the same way. If a template puts a "-COMP-i-NUTRIENTS#" marker in the same cell as "-COMP-i#", that marker is also gone before its own cleanup call runs. The later replacePlaceholder then finds nothing and does nothing. Component numbers above 12 are still left alone, as before.

The doc comment of removeMealComponentPlaceholders currently says only that both placeholders are blanked, so it needs to describe the difference. I also add a short note next to the call in cleanMealPlaceholders. A test should call the cleanup on a range containing "• #MEAL-1-MON-COMP-3#" and "(#MEAL-1-MON-COMP-3-NUTRIENTS#)". It should check that the first cell ends up empty and the second ends up as "()".

@@ -294,6 +294,8 @@
             this.replaceMeal(placeholder, emptyString, null, null, templateRange);
 
             // alle Komponenten des Essens entfernen und so Zeilen einsparen
+            // Like the meal cell above, each unused component cell is emptied as a whole, so no
+            // text left around the marker keeps the row filled.
             removeMealComponentPlaceholders(PlaceholderMealPart, templateRange);
 
             placeholder = "#" + PlaceholderMealPart + "-NUTRIENTS#";
@@ -370,8 +372,9 @@
         }
 
         /// <summary>
-        /// Blanks component numbers 1 to 12 for one meal and day, covering both the component cell
-        /// and its -NUTRIENTS placeholder.
+        /// Blanks component numbers 1 to 12 for one meal and day. The component cell is emptied as
+        /// a whole, the same way exportDishplan overwrites it with replaceMealComponent, while the
+        /// -NUTRIENTS placeholder loses only its marker, as it does when filled.
         /// </summary>
         private void removeMealComponentPlaceholders(string PlaceholderMealPart, Excel.Range templateRange)
         {
@@ -379,7 +382,9 @@
             for (int i = 1; i <= MAX_MEAL_COMPONENTS_FOR_EXPORT; i++)
             {
                 string placeholder = "#" + PlaceholderMealPart + "-COMP-" + i.ToString() + "#";
-                this.replacePlaceholder(placeholder, emptyString, templateRange);
+                // With null codes, replaceMealComponent writes "" to every cell holding the
+                // placeholder, just as replaceMeal does for the meal cell.
+                this.replaceMealComponent(placeholder, emptyString, null, templateRange);
 
                 placeholder = "#" + PlaceholderMealPart + "-COMP-" + i.ToString() + "-NUTRIENTS#";
                 this.replacePlaceholder(placeholder, emptyString, templateRange);
